Text built from coloured pieces can only be spaced by asking for a trailing space on the earlier piece, so a caller listing several items has to know in advance whether another one follows. We want a way to add items one at a time, with a separator in its own colour appearing only between items that have text, never at either end. Existing calls must keep giving the same text.

PopulateFormattedString concatenates the text with either a space or an empty string, wraps the result in a new Span and adds it to the end. The only spacing it offers is at the tail, decided by addSpaceToTail. That suits a fixed pair such as a label and a value, where the caller knows a second piece is coming. It suits a list badly, because the decision belongs to the earlier item while the answer depends on whether a later one turns up. The irrigation outputs page already clears a title through ClearFormattedString, and a title rebuilt from a varying set of items is probably the kind of text that needs this.

The formatted string itself already knows what has been added, so the decision can move to the later item: when a new piece arrives, look at the existing spans and put a separator first only if there is text to separate from. I prefer this to another flag on PopulateFormattedString, since addSpaceToTail and a leading separator would then interact in one signature, and existing calls would depend on a method whose meaning had grown. A separate method, PopulateFormattedStringWithSeparator, leaves the existing body alone and calls it for both the separator and the text. The separator gets a span and colour of its own, so it can stay neutral between two differently coloured items. Its text defaults to the class's Separator constant, and a caller can pass another.

Take "Kitchen" followed by "Garden". With the present method and addSpaceToTail true on both calls, the spans are "Kitchen " and "Garden ", so the result ends in a stray space; with false on both, it reads "KitchenGarden". With the new method the spans are "Kitchen", ", " and "Garden", reading "Kitchen, Garden". A single "Kitchen" stays one span with nothing around it.

Empty items need care. PopulateFormattedString turns a null text into an empty span, so counting spans is not a safe test for whether anything precedes the new item: an empty first span would produce a leading separator. I therefore check the text of the spans instead. For the same reason the new method adds nothing at all when its own text is null or empty, otherwise "Kitchen" followed by an empty item would end in a dangling separator. A span holding only a space does count as text, and a piece added earlier with addSpaceToTail true keeps its space before the separator; mixing the two styles is the caller's choice.

The comment saying that the earlier call has to pass true to separate two spans stops being the whole story, so it should point to the new method, and the opening description should speak of three helpers. A test should pin down the exact span texts and colours for one item, two items, an empty item first, in the middle and last, and a custom separator. It should also check that adding after ClearFormattedString starts without a separator, and that PopulateFormattedString still yields the same single span with and without the trailing space.

@@ -2,9 +2,10 @@
  * Loads a fixed set of theme colors and styles once, in the static constructor. They come from a
  * resource dictionary created by reflection when the type named in `Type.GetType` can be resolved.
  * Otherwise they come from the running application's resource dictionary. After that the fields
- * are read-only for the life of the application domain. Two helpers build or reset a
- * `FormattedString` span by span: one appends a colored span, optionally followed by a space, and
- * the other removes all spans so a caller can rebuild the text.
+ * are read-only for the life of the application domain. Three helpers build or reset a
+ * `FormattedString` span by span: one appends a colored span, optionally followed by a space, one
+ * appends a colored span with a separator before it when there is already text, and the last
+ * removes all spans so a caller can rebuild the text.
  */
 using System;
 using Xamarin.Forms;
@@ -239,7 +240,8 @@
             bool addSpaceToTail = false)
         {
             // A space is added only at the tail of this span's text, never at its head. To
-            // separate two spans, the earlier call has to pass true.
+            // separate two spans, the earlier call has to pass true, or the later piece has to be
+            // added with PopulateFormattedStringWithSeparator.
             var spaceToAdd = addSpaceToTail ? WhiteSpace : string.Empty;
             var textToConcat = text + spaceToAdd;
             // Each call makes a new Span, so a color applies only to this piece of text and does
@@ -249,6 +251,35 @@
         }
 
         /// <summary>
+        /// Adds one item of a list. A separator span in its own color goes before the item only
+        /// when the formatted string already holds some text, so "Kitchen" and then "Garden" give
+        /// "Kitchen, Garden". A null or empty text adds nothing, not even the separator.
+        /// </summary>
+        public static void PopulateFormattedStringWithSeparator(FormattedString formattedString, string text,
+            Color color, Color separatorColor, string separator = Separator)
+        {
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            if (HasText(formattedString))
+                PopulateFormattedString(formattedString, separator, separatorColor);
+
+            PopulateFormattedString(formattedString, text, color);
+        }
+
+        private static bool HasText(FormattedString formattedString)
+        {
+            // Counting the spans is not enough, because a span can hold an empty text.
+            foreach (var span in formattedString.Spans)
+            {
+                if (!string.IsNullOrEmpty(span.Text))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Removes every span, so the next PopulateFormattedString call starts from empty text. The
         /// FormattedString itself is kept, so a label already bound to it shows the new spans as
         /// they are added.
